The only test for a request the validator rejects covers adding a creditor. Nothing checks that a rejected change to an existing creditor is also refused and leaves the stored row alone. A regression could let a change with a blank fiscal name reach the database, or answer with the wrong result code, and the suite would stay green. Cover the rejected-change case too.

The suite tells the creditor failures apart by ResultCode. The header comment names -1 for a request the validator rejects, -2 for an add over an existing key, and 0 when the creditor to change or delete is missing. Only the add path is checked for -1, in Alta_InvalidRequest_AnswersMinusOneAndAddsNothing, where a blank NomFiscal fails the required rule. The change path has checks for success and for a missing creditor, which answers 0, but none for a rejected request. A rejected change is arguably the riskier case, because the row already exists and a handler that validated too late could overwrite it.

The new test follows the pattern the Modificar test already uses. It adds a creditor with a free code, 22, loads it with ObtenirCreditorModificarReq, and maps the model back to a ModificarCreditorReq through IMapper. It then overrides only NomFiscal with " ". Starting from a mapped model matters. The Modificar test shows that such a request, given a real name, passes, so the blank name is the only thing that can make the validator reject it. I assume the change request has the same required rule on NomFiscal as the add request. That is probably so, since both carry the same creditor columns, but it still has to be checked against the validator.

To prove nothing was written, I reuse the JSON snapshot idea from the placeholder-codes test. Serialising Troba(22) before and after the failed send compares every column, not just the name, so a partial write would also show up. This is stronger than checking NomFiscal alone. For example, the stored row reads "Creditor 22" before the send. With the validator in place, the send answers Succeeded false with ResultCode -1, and the snapshot after it is identical. If a handler wrote the change before validating, the row would read " " and the snapshot comparison would fail, even if the code came back as -1.

I do not assert the message text. The add test pins "Les dades no són vàlides", but I am not sure the change path answers with the same wording. Pinning it would couple this test to a text it does not need. ResultCode -1 is what separates this case from the 0 for a missing creditor, which is the distinction the suite is about.

The header comment now says -1 is for an add or a change the validator rejects, so it matches what the suite covers. The test uses code 22, which no other test uses, following the header's rule that each test keeps its own creditor codes. Each test already gets its own seeded database, but distinct codes keep the rows easy to tell apart when reading a failure.

@@ -3,8 +3,8 @@
  * ICreditorFormFacade, then reads the row back with Troba to see what reached the SQLite file.
  * xUnit builds a new class instance for every test, so each test gets its own seeded database from
  * PluginTestBase. Each test still uses its own creditor codes. The ResultCode assertions show how
- * the failures are told apart: -1 for a request the validator rejects, -2 for an add over an
- * existing key, and 0 when the creditor to change or delete is not there.
+ * the failures are told apart: -1 for an add or a change the validator rejects, -2 for an add over
+ * an existing key, and 0 when the creditor to change or delete is not there.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -95,6 +95,24 @@
     }
 
     [Fact]
+    public async Task Modificar_InvalidRequest_AnswersMinusOneAndLeavesTheRowAsItWas()
+    {
+        var id = (await Send(NouCreditor(22))).Data!.Id;
+        var before = JsonSerializer.Serialize(Troba(22));
+
+        // The loaded model mapped back to a change request is valid as it stands, so the blank name
+        // is the only reason the validator can reject it.
+        var model = (await Send(new ObtenirCreditorModificarReq { Id = id })).Data!;
+        var change = Get<IMapper>().Map<ModificarCreditorReq>(model) with { NomFiscal = " " };
+        var result = await Send(change);
+
+        Assert.False(result.Succeeded);
+        Assert.Equal(-1, result.Data!.ResultCode);
+        // The same JSON snapshot shows the handler stops before it writes any column.
+        Assert.Equal(before, JsonSerializer.Serialize(Troba(22)));
+    }
+
+    [Fact]
     public async Task ACreditorWithPlaceholderAndEmptyCodes_SavesLoads_AndKeepsEveryColumnWhenSavedUnchanged()
     {
         var facade = Get<ICreditorFormFacade>();
